The aperture checks only print whether each point is inside, so someone has to read every line and know the right answer to notice a wrong one. Where the shape and point leave no doubt, as at the centre, well outside, or just either side of a known edge, the run should compare the result with the known answer, report any disagreement beside that point, and finish the full run with a count of points compared and disagreements. Points without a settled answer should keep being printed as they are, and no existing point may be dropped.

CheckInside asks the aperture whether a point is inside, builds a line from the coordinates and the answer, and prints it. Nothing in it knows what the answer ought to be. If IsInside begins to return the wrong value for a shape, the run still ends normally and the only trace is a True where a False belongs. The person reading has to work out the geometry again for every point.

For many of these points the right answer is already settled. The comment in the ellipse check gives x² + y² as 0.999999 and 1.0000001 for its two edge points, just below and just above 1. The hexagon comment places points just inside and just outside 0.866 along x. That knowledge lives only in prose, and I want the program to act on it.

I add CheckExpected, which takes the same point plus the expected answer. It goes through CheckInside, so the familiar line is printed in the same form, and it then compares. For that, CheckInside has to hand back the value it has just printed, so it returns bool instead of void. A call that ignores the result still compiles and prints the same text. Calling IsInside a second time in the new method would also work, but then the printed value and the compared value would come from separate calls, and I prefer one answer serving both purposes.

Take the point (2.0, 0) on the 1 by 1 ellipse. Today a correct aperture yields "x=2 y=0 is inside aperture: False", and a broken one yields the same line ending in True, with nothing to mark it. With the new check the correct case prints exactly that one line. The broken case prints the line ending in True, followed by "  MISMATCH: expected False", and the mismatch count goes up by one. The near-edge point built from Math.Sqrt(0.499999) and Math.Sqrt(0.5) expects True, because its squares sum to 0.999999. Its neighbour sums to 1.0000001 and expects False. Both margins are far larger than double rounding, so the expectations are safe to state.

I am careful about which points get an expectation. In the 1 by 1 rectangle, the centre is inside, and (2.0, 0) and (0.7, 1.5) are outside, whether the sizes mean full or half widths. The point (0.5, 0.5) is different: it lies on the corner under one reading and well inside under the other. I leave it as a plain print with a comment saying why, since a guessed expectation could report a fault that does not exist. The same caution applies to the shapes with a nonzero third parameter. Their meaning has to be confirmed against Aperture before anyone writes expected values for them.

For the hexagon all six points can be judged. The points at 0.99 times d are inside along both axes, because a regular hexagon with its flat sides at 0.866 contains the circle of that radius. Along x, 1.05 times d is about 0.909 and lies beyond the flat side. Along y the corner is at 1, so 1.0395 is outside. This rests on the orientation that the existing comment describes, and if the implementation disagreed, the run would now say so.

The counters are static fields because the check methods are static and share no instance. Test sets them to zero before running the shapes, so calling it twice does not carry the first run's totals into the second. At the end it prints one summary line. I considered throwing on the first disagreement, but that would hide the results of every later point, and this code is meant to show all of them.

A full run should compare thirteen points: four for the ellipse, three for the rectangle and six for the hexagon. With a correct aperture the last line reads "expected results checked: 13, mismatches: 0". Flipping one expected value by hand should give one MISMATCH line directly under that point and a mismatch count of 1, which is a quick way to confirm that the comparison really works.

@@ -14,11 +14,29 @@
 			Console.WriteLine(s);
 		}
 
-		public static void CheckInside(Aperture a, double x, double y)
+		// Totals for CheckExpected, reset at the start of Test.
+		private static int checks = 0;
+		private static int mismatches = 0;
+
+		// Prints the result for the point and returns it.
+		public static bool CheckInside(Aperture a, double x, double y)
 		{
 			bool b;
 			b = a.IsInside(x, y);
 			Print("x=" + x + " y=" + y + " is inside aperture: " + b);
+			return b;
+		}
+
+		// Like CheckInside, for points whose answer is known: a wrong result is reported and counted.
+		public static void CheckExpected(Aperture a, double x, double y, bool expected)
+		{
+			bool b = CheckInside(a, x, y);
+			checks++;
+			if (b != expected)
+			{
+				mismatches++;
+				Print("  MISMATCH: expected " + expected);
+			}
 		}
 
 		public static void TestEllipse()
@@ -30,12 +48,12 @@
 			double dim = 1;
 			double d;
 			
-			CheckInside(a, 0, 0);
-			CheckInside(a, 2.0, 0);
+			CheckExpected(a, 0, 0, true);
+			CheckExpected(a, 2.0, 0, false);
 			// These points give x² + y² = 0.999999 and 1.0000001, just below and just above 1, to
 			// probe the edge of the 1 by 1 ellipse.
-			CheckInside(a, Math.Sqrt(0.499999), Math.Sqrt(0.5));
-			CheckInside(a, Math.Sqrt(0.5000001), Math.Sqrt(0.5));
+			CheckExpected(a, Math.Sqrt(0.499999), Math.Sqrt(0.5), true);
+			CheckExpected(a, Math.Sqrt(0.5000001), Math.Sqrt(0.5), false);
 			
 			a = new Aperture(ApertureType.ELLIPSE, 2.0, 1.0, 0.5, 0.0, 0.0);
 			Print(a.ToString());
@@ -68,10 +86,12 @@
 			Aperture a = new Aperture(ApertureType.RECTANGLE, 1.0, 1.0, 0.0, 0.0, 0.0);
 			
 			Print(a.ToString());
-			CheckInside(a, 0, 0);
-			CheckInside(a, 2.0, 0);
+			CheckExpected(a, 0, 0, true);
+			CheckExpected(a, 2.0, 0, false);
+			// Only printed: this point is on the corner if the sizes are full widths, and well
+			// inside if they are half widths.
 			CheckInside(a, 0.5,0.5);
-			CheckInside(a, 0.7, 1.5);
+			CheckExpected(a, 0.7, 1.5, false);
 			
 			// This rectangle is 2 by 3 with a nonzero third parameter, and the points after it
 			// probe both inside and outside that shape.
@@ -92,27 +112,30 @@
 		{
 			Aperture a = new Aperture(ApertureType.HEXAGON, 1.0, 1.0, 0.0, 0.0, 0.0);
 			Print(a.ToString());
-			CheckInside(a, 0, 0);
-			CheckInside(a, 2.0, 0);
+			CheckExpected(a, 0, 0, true);
+			CheckExpected(a, 2.0, 0, false);
 
 			// sqrt(0.75) ≈ 0.866; the points at 0.99 and 1.05 times this value sit just inside and
-			// just outside it along x.
+			// just outside it along x. Along y the corner is at 1.
 			double d = Math.Sqrt(0.75);
 
-			CheckInside(a, d * 0.99, 0);
-			CheckInside(a, 0.0, d * 0.99);
+			CheckExpected(a, d * 0.99, 0, true);
+			CheckExpected(a, 0.0, d * 0.99, true);
 
-			CheckInside(a, d * 1.05, 0);
-			CheckInside(a, 0.0, 1.0395);
+			CheckExpected(a, d * 1.05, 0, false);
+			CheckExpected(a, 0.0, 1.0395, false);
 
 
 		}
 
 		public static void Test()
 		{
+			checks = 0;
+			mismatches = 0;
 			TestEllipse();
 			TestRectangle();
 			TestHexagon();
+			Print("expected results checked: " + checks + ", mismatches: " + mismatches);
 		}
 	}
 }
